A Monkey cast decides whether it may go on by looking only at the character's action state and command. If a cast is broken off and another one begins before the first has taken its next step, both values read "attack" and "cast" again, so the abandoned cast carries on beside the new one. The Monkey then runs two casts at once and can release a spell the player had already lost. Only the most recently started cast should continue; any earlier one should end quietly at its next step. Ordinary, uninterrupted casts must behave as they do today.

The cast routine has three points that matter here. At the start it writes actionState "attack", actionTime and myCommand "cast". After the wind-up wait of 0.7 s it checks those two strings once. From then on it checks them again at the top of every tick. Nothing else ties a running cast to the character, so the two strings carry the whole question of whether this particular cast is still wanted.

That question is really two questions. One is whether the Monkey is casting at all, which the strings answer well. The other is whether the cast in progress is this one, which they cannot answer, because every cast writes exactly the same pair of values. As soon as a second cast starts, it restores the permission that an interruption had taken away from the first, and the first has no means of telling the difference.

The wind-up is where this is easiest to hit. Suppose cast A starts at 10.0 and waits until 10.7. At 10.2 something changes the command, and at 10.4 cast B starts and puts "attack" and "cast" back. At 10.7 A resumes, compares both strings, finds what it expects, and moves on into its looping animation and the rest of its setup. B reaches the same place at 11.1, and from then on two casts drive one character.

The tick has the same hole with a narrower window. A ticking cast looks once per frame, so the interruption and the restart must both fall between two of its looks. It also happens with no interruption at all, if a new cast begins while the old one is still ticking: the strings never change, so the old loop has no reason to stop. I expect the second form to be likelier on a client that merely follows another player's Monkey, though how requests arrive there is something I would still check.

So a cast needs an identity. I give the Monkey a counter, castRunNr, that goes up by one whenever a cast starts, and each cast keeps the number it was given in its own castRun. A step may go on only if the state and command are right and its number is still the latest. Because the number is raised at the same moment the strings are written, the new cast cannot restore the permission without also taking it away from every earlier one.

In the example, with the counter at 0 beforehand, A takes 1 and B takes 2. When A resumes at 10.7 the strings match but 1 is not 2, so A ends there and never plays its second animation. At 11.1 B compares 2 with 2 and goes on. If B had never started, A would still end at 10.7 on the strings alone, just as it does under the present check.

The overlapping case works out the same way. Say a cast holding number 4 is ticking when another one starts and takes 5. Today the older loop passes its test on every later frame for as long as the newer one casts. With the number in the test, its next tick sees 4 against 5, falls past the loop body to the closing lines, marks itself finished and returns false. The newer cast is untouched by any of this.

I did consider using actionTime, since the start already stamps it with Time.time and a cast could remember that stamp. Two things put me off. Two casts that begin in one frame would get the same stamp and be indistinguishable, and actionTime belongs to the character, so other code probably rewrites it for its own purposes; a rewrite in the middle of a healthy cast would then kill it. A counter that only the start of a cast touches has neither weakness.

Stopping the previous coroutine from outside is the other obvious route. It would mean keeping a handle to whatever was started, and the starting is done by callers rather than by the routine itself. I know that the cast request is turned into an enumerator by a method that builds a CastGenerator from the five arguments and the Monkey and returns its GetEnumerator(). Leaving the constructor and that call alone, and letting a routine retire itself, keeps the remedy inside the code that has the problem.

Where the number is taken matters too. It has to happen on the first step, together with the writes to the state and command, and not when the enumerator is constructed. An enumerator that is built but never stepped should not cancel a cast that is under way. Putting the counter and the three assignments in one method, BeginCastRun, keeps them inseparable, and IsCastRunActive gives the wind-up check and the tick one shared definition of a live cast instead of two hand-written conditions that could drift apart.

The counter belongs to the Monkey instance, so two Monkeys in one match never affect each other. It is also purely local: it is not an argument to anything and is not put into any event, so clients need not agree on its value, only each on its own order of starts. The order of the three assignments stays as it is, and they still run after the cast time has been adjusted and before the cooldown is registered.

The header comment says that FireBallCastEnumerator and PhoenixCastEnumerator start only from the "cast" command and then use a name of their own. For a leftover fireball step to be fooled in the same way, a whole new cast, with its 0.7 s wind-up, would first have to finish and put "fireBall" back. Their own waits are probably shorter than that, so a leftover step should find "cast" and stop. I leave them alone and would check those waits before extending the numbering to them.

One small thing follows in the wind-up branch. Today it returns false with the routine still parked in state 2. Since the whole point is that a replaced cast must never come back, I have it call YieldDefault(1) first, the same way the end of the tick does, so another MoveNext after the end also returns false. The comments that describe when a step stops, including the one at the end of the tick, need to mention the newer cast as well, or they would be wrong.

A test should drive two enumerators for one Monkey by hand. Step A once, change the command, step B once, then step A: it should return false, and B should still get through its wind-up. A second case should bring A into its tick before B starts, and expect A's next step to return false. A third should run a lone cast and see it pass both checks, and a fourth should break off a lone cast and see it stop, so that the older rule stays pinned next to the new one.

@@ -7,7 +7,9 @@
  * FireBallCastEnumerator and PhoenixCastEnumerator only start from that "cast" command, swap in
  * their own command name and end back in "standby". Every step rechecks
  * characterControl.actionState and myCommand, so any code that changes them stops a routine at its
- * next step.
+ * next step. Each cast also takes a run number from the Monkey when it starts. A cast whose number
+ * is no longer the latest stops as well, even when a newer cast has put the same state and command
+ * back.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,43 @@
 using UnityScript.Lang;
 public partial class Monkey : MonoBehaviour
 {
+	/// <summary>
+	/// Number of the cast that was started last on this Monkey. It only tells casts on this client
+	/// apart and is never sent to other clients.
+	/// </summary>
+	internal int castRunNr;
+
+	/// <summary>
+	/// Puts the character into the "attack"/"cast" state for a new cast and makes that cast the
+	/// current one, so that every earlier cast stops at its next step.
+	/// </summary>
+	/// <returns>
+	/// The run number that the new cast has to keep and pass to IsCastRunActive.
+	/// </returns>
+	internal int BeginCastRun()
+	{
+		castRunNr++;
+		characterControl.actionState = "attack";
+		characterControl.actionTime = Time.time;
+		characterControl.myCommand = "cast";
+		return castRunNr;
+	}
+
+	/// <summary>
+	/// Tells whether the cast with the given run number may go on: no newer cast has started and
+	/// the character is still in the "attack"/"cast" state.
+	/// </summary>
+	internal bool IsCastRunActive(int castRun)
+	{
+		// The state and command alone are not enough, because a newer cast writes the same two
+		// values and would bring a cast that was already broken off back to life.
+		if (castRun != castRunNr)
+		{
+			return false;
+		}
+		return characterControl.actionState == "attack" && characterControl.myCommand == "cast";
+	}
+
 	/// <summary>
 	/// Holds the cast request so that each GetEnumerator call starts a new run from the initial
 	/// state with the original arguments; changes the enumerator makes to its own copies, such as
@@ -69,6 +108,12 @@
 			internal float castTime;
 
 			/// <summary>
+			/// Run number taken from the Monkey on the first step; the cast ends once a newer cast
+			/// has taken a later one.
+			/// </summary>
+			internal int castRun;
+
+			/// <summary>
 			/// Cooldown in seconds before agiAdjust, registered under the spell name as soon as the
 			/// cast starts.
 			/// </summary>
@@ -152,9 +197,11 @@
 					return false;
 				case 2:
 					// Stops the cast if anything changed the state or command during the 0.7 s
-					// wind-up.
-					if (monkey.characterControl.actionState != "attack" || monkey.characterControl.myCommand != "cast")
-					{
+					// wind-up, or if a newer cast has started since. The routine is marked
+					// finished, so a replaced cast can never pick up again.
+					if (!monkey.IsCastRunActive(castRun))
+					{
+						YieldDefault(1);
 						return false;
 					}
 					if (damageCastLv > 0)
@@ -345,9 +392,9 @@
 					// The level-based times above are raw values; magAdjust gives the final cast
 					// time used for castEndTime and the cast bar.
 					castTime = monkey.characterControl.magAdjust(castTime);
-					monkey.characterControl.actionState = "attack";
-					monkey.characterControl.actionTime = Time.time;
-					monkey.characterControl.myCommand = "cast";
+					// Claims the character on the first step, not when the enumerator is made, so
+					// an enumerator that never runs does not end a cast that is under way.
+					castRun = monkey.BeginCastRun();
 					// The cooldown starts when the cast begins, so it runs even if the cast is
 					// later broken off.
 					monkey.characterControl.addTimeOut(sType, monkey.characterControl.agiAdjust((float)cooldown));
@@ -393,10 +440,11 @@
 					// Waits 0.7 s and resumes in state 2.
 					return Yield(2, new WaitForSeconds(0.7f));
 				}
-				// The tick runs only while the command is still "cast". The fireball and phoenix
-				// routines below switch the command on their first step, which ends this loop on
-				// the following tick.
-				if (monkey.characterControl.actionState == "attack" && monkey.characterControl.myCommand == "cast")
+				// The tick runs only while the command is still "cast" and no newer cast has
+				// started, so two casts never tick side by side. The fireball and phoenix routines
+				// below switch the command on their first step, which ends this loop on the
+				// following tick.
+				if (monkey.IsCastRunActive(castRun))
 				{
 					if (target)
 					{
@@ -612,7 +660,8 @@
 					// frame.
 					return YieldDefault(3);
 				}
-				// Reached when the command is no longer "cast" and marks the routine finished.
+				// Reached when the state or command has changed or a newer cast has taken over, and
+				// marks the routine finished.
 				YieldDefault(1);
 				return false;
 			}
